When a geophone changes borehole, listeners only get the generic navigation notification for "Borehole". It does not say which borehole was left. When the change came from setting BoreholeId, it does not say which id the geophone is heading for either. Clearing an already empty Borehole also notifies again although nothing moved.

Please give Geophone a BoreholeChanged event that reports the previous borehole, the current one and the resulting borehole id. It should fire once per real change of the Borehole reference, and never while deserializing. The existing notification must keep behaving as it does now.

The Borehole setter is where a geophone really moves. It captures the old borehole in previousValue, overwrites the cached reference and the stored one, runs FixupBorehole, and finally calls OnNavigationPropertyChanged with the string "Borehole". The old borehole is known at that point, but it only goes to the fixup. A listener on the outside is told that the property changed and nothing more, so it has to keep its own copy of the previous borehole to know what to refresh.

The second path is ResetBorehole. When the id moves away from the current borehole's Id, it simply assigns null to Borehole. Here newValue is in hand and is then dropped. From the outside, a geophone that was detached and a geophone that was re-pointed at a borehole nobody has loaded look the same at the moment of notification: Borehole is null in both cases.

There is also the null rule in the setter's condition. It runs when the reference differs or whenever the value is null, so clearing twice notifies twice. The comment there says so plainly, which makes it known behaviour that other code may lean on. I leave that notification alone and make the new event strict instead: it compares the previous and current references and stays silent when they are the same.

Take a geophone whose borehole has Id 5, and set BoreholeId to 7. Under the present lines ResetBorehole assigns null, the geophone leaves borehole 5, and the only announcement is the navigation one for "Borehole", with neither 5 nor 7 attached. Under the new lines the same announcement goes out, followed by BoreholeChanged with PreviousBorehole being borehole 5, CurrentBorehole null and BoreholeId 7.

Now take the same starting geophone and assign null to Borehole twice. Today both assignments announce the navigation change. Afterwards both still do, but BoreholeChanged fires only for the first, with borehole 5 as the previous one. On the second pass previousValue is null and Borehole is null, so the reference comparison returns early. The id reported the first time should be 5, since clearing the reference directly probably leaves BoreholeId untouched; that deserves a check in a test.

The awkward part is the id. I could read BoreholeId when raising the event and be done, but ResetBorehole runs as part of setting the id, and I do not know from here whether the validation helper stores the new value before or after it calls back. If it stores afterwards, the event would report 5 while the caller asked for 7. So the requested id has to travel with the change. I move the setter's body into a private ChangeBorehole that takes the value and an optional id, and the setter passes null for the id while ResetBorehole passes newValue.

A private field holding the pending id, set just before the null assignment and cleared after it, would touch fewer lines. I prefer the parameter: a field has to be reset even when a listener throws, and it would leak into any nested change that a listener makes. With a parameter, each call carries its own id and there is nothing to clean up.

When no id is requested, RaiseBoreholeChanged reads BoreholeId. That is sound because it runs after FixupBorehole, and the class header says that setting Borehole copies the new borehole's Id into BoreholeId. Raising last, after the navigation notification, also means a handler sees the settled Borehole reference. If a listener on the navigation notification reassigns Borehole in turn, the inner change reports first and the outer one then reports the borehole the geophone has by that time, which I accept.

Extending the existing notification with the extra data is the other obvious route. It belongs to shared code that probably serves every entity and takes just a property name in this call, so widening it for one relationship is out of proportion. A typed event on Geophone is additive: existing code neither subscribes to it nor has to know of it. Borehole keeps a TrackableCollection of Geophone and lists Geophone as a known type, and neither use depends on how the setter is laid out inside.

Serialization needs a little care. Borehole is a data member, so its setter can run while an object is being rebuilt, and that is not a move. RaiseBoreholeChanged therefore returns early when IsDeserializing is true, the same flag ResetBorehole tests. The event itself carries no DataMember attribute, so in this opt-in contract it adds nothing to what is written out. The argument class is a plain EventArgs with internal setters, so handlers outside the assembly can read it but not alter it.

One limit is deliberate. If Borehole is already null and BoreholeId goes from 7 to 9, ResetBorehole does nothing, so BoreholeChanged stays quiet. The event describes changes of the borehole reference, and the id property presumably has its own change reporting. Two comments also need attention: the header should mention the event, and the example in ResetBorehole credits the Borehole setter with the removal, which stops being accurate once the work sits in ChangeBorehole.

Tests should pin down four cases: assigning a borehole to a geophone without one gives a null previous borehole and the new borehole's Id; moving between two loaded boreholes fires once with both of them; setting BoreholeId from 5 to 7 reports 7 whatever order the helper works in; and clearing twice fires once while the navigation notification still comes both times. A fifth, rebuilding a serialized geophone without its handlers firing, is harder to arrange, because a handler would have to be attached before the members are set.

@@ -3,7 +3,9 @@
  * directions. Setting Borehole updates the stored reference and moves this geophone between the
  * old and new boreholes' Geophones collections. It also copies the new borehole's Id into
  * BoreholeId and records the previous borehole as the original value. Setting BoreholeId to an id
- * that differs from the current borehole's Id clears Borehole through ResetBorehole. Scalar
+ * that differs from the current borehole's Id clears Borehole through ResetBorehole. Each real
+ * change of Borehole, except while deserializing, raises BoreholeChanged with the previous and
+ * current boreholes and the resulting id. Scalar
  * properties read through GetPropertyValue and write through Validate helpers, which receive the
  * current value, the new value, the stored value and a setter for the stored field.
  * CreateEntitiesAsDeleted builds Id-only stubs that are marked deleted.
@@ -29,6 +31,12 @@
         /// </summary>
         internal GARRALIN.Kingdom.POCO.Geophone PocoInstance;
 
+        /// <summary>
+        /// Raised after Borehole has changed to a different reference, whether it was assigned
+        /// directly or cleared by setting BoreholeId. Not raised while deserializing.
+        /// </summary>
+        public event EventHandler<GeophoneBoreholeChangedEventArgs> BoreholeChanged;
+
         public Geophone()
         {
             InitializeNewEntity();
@@ -94,18 +102,24 @@
             }
             set
             {
-                // Runs when the value differs by reference, or whenever it is null. Assigning null
-                // twice therefore reruns the fixup and raises the change notification each time.
-                if (!ReferenceEquals(Borehole, value) || value == null)
-                {
-                    // The old borehole is captured before it is overwritten, so FixupBorehole can
-                    // remove this geophone from that borehole's Geophones.
-                    var previousValue = _borehole;
-                    _borehole = value;
-                    PocoInstance.Borehole = value == null ? null : value.PocoInstance;
-                    FixupBorehole(previousValue);
-                    OnNavigationPropertyChanged("Borehole");
-                }
+                ChangeBorehole(value, null);
+            }
+        }
+
+        private void ChangeBorehole(Borehole value, int? requestedId)
+        {
+            // Runs when the value differs by reference, or whenever it is null. Assigning null
+            // twice therefore reruns the fixup and raises the navigation notification each time.
+            if (!ReferenceEquals(Borehole, value) || value == null)
+            {
+                // The old borehole is captured before it is overwritten, so FixupBorehole can
+                // remove this geophone from that borehole's Geophones.
+                var previousValue = _borehole;
+                _borehole = value;
+                PocoInstance.Borehole = value == null ? null : value.PocoInstance;
+                FixupBorehole(previousValue);
+                OnNavigationPropertyChanged("Borehole");
+                RaiseBoreholeChanged(previousValue, requestedId);
             }
         }
 
@@ -144,6 +158,19 @@
             }
         }
 
+        private void RaiseBoreholeChanged(Borehole previousValue, int? requestedId)
+        {
+            // Clearing an already empty Borehole gets this far, but nothing has moved.
+            var handler = BoreholeChanged;
+            if (IsDeserializing || handler == null || ReferenceEquals(previousValue, Borehole))
+            {
+                return;
+            }
+
+            // Without a requested id, BoreholeId is already settled by FixupBorehole.
+            handler(this, new GeophoneBoreholeChangedEventArgs { PreviousBorehole = previousValue, CurrentBorehole = Borehole, BoreholeId = requestedId ?? BoreholeId });
+        }
+
         [DataMember]
         public int BoreholeId
         {
@@ -156,11 +183,12 @@
         private void ResetBorehole(int newValue)
         {
             // Example: Borehole has Id 5 and BoreholeId is set to 7. Borehole becomes null, and
-            // its setter removes this geophone from borehole 5's Geophones. Nothing happens while
+            // this geophone is removed from borehole 5's Geophones. Nothing happens while
             // deserializing or when no borehole is set.
             if (!IsDeserializing && Borehole != null && Borehole.Id != newValue)
             {
-                Borehole = null;
+                // BoreholeId may not hold newValue yet, so it is handed on for BoreholeChanged.
+                ChangeBorehole(null, newValue);
             }
         }
 
@@ -240,4 +268,25 @@
         {
         }
     }
+
+    /// <summary>
+    /// Describes one change of a geophone's borehole.
+    /// </summary>
+    public class GeophoneBoreholeChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The borehole the geophone left; null when it had none.
+        /// </summary>
+        public Borehole PreviousBorehole { get; internal set; }
+
+        /// <summary>
+        /// The borehole the geophone now has; null when it was cleared or only its id was set.
+        /// </summary>
+        public Borehole CurrentBorehole { get; internal set; }
+
+        /// <summary>
+        /// The geophone's borehole id once the change is complete.
+        /// </summary>
+        public int BoreholeId { get; internal set; }
+    }
 }
